The patch server that the test helper lays out always agrees with itself. Every master list entry gives the served file's own length, the one fixed server time and the CRC of the bytes being served, and every listed file really is on the server. Only the CRC can be made to disagree. Tests therefore cannot describe a server whose list gives a wrong size or a different time for a file, or one that lists a file it does not serve. Those are the cases where the launcher's checks and download errors matter most. The helper should be able to lay out all of them.

The helper's LayOut builds a patch server under a root folder. For each Served file it creates the directory under live and writes the bytes, either plain or zipped as path plus ".auc". It then appends a master list line in the form path<size<time<crc. Size is always file.Content.Length and time is always RemoteTime. The CRC comes from file.Listed when one is given and otherwise from the served bytes. After the loop it writes the master list, its checksum and the no-update and no-delete lists. The only way a test can make the list disagree with what is served is the listed override, and the launcher's samecrc.bin case already uses it.

The launcher compares size, time and CRC when deciding what to fetch, and it has to cope when a download is not there. Three kinds of server cannot be described today. The first lists a size that differs from the bytes served. The second lists a time other than RemoteTime. The third lists a file that is served in neither form. The last one matters most, because LayOut writes every file it lists, so no test can reach the path where the launcher asks for a file and gets nothing. The client-side cases can be written today by putting files on disk with odd times, and PatchTests shifts a client file's write time by minutes from RemoteTime. The server side of the same comparisons has no such control.

I want Served to carry these the same way it carries Listed, as optional overrides that default to the present behaviour. It gets three new fields. ListedSize is a nullable long standing in for the served length. ListedTime is a nullable long standing in for RemoteTime. Missing is a bool meaning the file is listed but not served. The constructor takes them as optional parameters named size, time and missing, placed after listed. Every existing call passes path and content positionally and zipped or listed by name, so each one still compiles and builds the same Served. With nothing set, the master line is the same text as now. The loop computes size as file.ListedSize ?? file.Content.Length, which widens the int to long, and time as file.ListedTime ?? RemoteTime. AppendFormat prints a long holding the same number exactly as it printed the int, so the stored format the launcher parses does not change.

I considered a separate kind of entry, or a second list of "listed only" paths passed to LayOut, for the missing case. LayOut's signature ends in a params array, and GameStartTests and PatchTests call it positionally, so adding another list in front would break them or need an overload. A missing file also still needs a path, a size and a CRC for its line, and that is just what a Served already holds. Missing as a flag on Served keeps one description per entry. The content of a missing file still decides its listed size and CRC, which lets a test say "the server claims this file has these bytes but cannot deliver it".

Missing and zipped together make no sense, because a file that is not served is not served zipped either. Rather than quietly ignore one of them, the constructor throws an ArgumentException naming zipped. That way a test that asks for both fails at its setup line instead of producing a layout nobody meant.

One edge case worries me more than the rest. LayOut can be run on a root that already holds a layout. PatchTests lays out plain.bin in more than one test, and I do not know that every test gets a fresh server folder. If an earlier layout left data\x.bin or data\x.bin.auc behind, marking it missing now would do nothing and the launcher would still download it. So for a missing file LayOut takes both forms off the server through a small private helper, Unserve. It returns early when the directory is not there, because File.Delete on .NET Framework throws DirectoryNotFoundException for a path whose folder does not exist. Otherwise it deletes the plain path and the ".auc" path wherever either exists. Served files keep the current behaviour of overwriting, and I leave that alone. A file that switches from zipped to plain between layouts is outside this task.

Paths keep going through Path.Combine with backslashes turned into slashes, for missing files too. A missing entry such as ..\gone.bin would resolve outside live, and Unserve would only delete there if a file of that name exists. That matches where a served ..\outside.bin is written today, so the behaviour is no stranger than the present one.

For times, tests need a way to state "so many minutes off the server" without repeating the DateTime round trip. I add a public static TimeOff on Patcher next to RemoteTime. It takes minutes as a double and returns DateTime.FromFileTimeUtc(RemoteTime).AddMinutes(minutes).ToFileTimeUtc(). That is the same arithmetic PatchTests already does for client files, but in file-time units, so the result can go straight into time. A file time counts 100-nanosecond units, so TimeOff(90) is RemoteTime plus 54,000,000,000, and TimeOff(0) is RemoteTime itself. The existing client-side code in PatchTests can keep working as it is, because RemoteTime is unchanged.

Two examples. Today new Served("plain.bin", "served plain") writes live/plain.bin and the line plain.bin<12<RemoteTime<crc of "served plain". It writes the same file and the same line afterwards. new Served("gone.bin", "server", missing: true) cannot be expressed today. After the change it writes nothing under live, removes any leftover gone.bin or gone.bin.auc, and lists gone.bin<6<RemoteTime<crc of "server". Likewise new Served("short.bin", "abc", size: 10, time: Patcher.TimeOff(-120)) serves three bytes and lists short.bin<10<(RemoteTime minus 72,000,000,000)<crc of "abc".

The comment above LayOut describes the layout as "each file served plain, or only zipped as .auc". That no longer covers missing files or listed overrides, so it gets rewritten to name the not-served case and to say that the listed size, time and bytes can each be replaced. The field comments on Served gain one line each for the new fields, in the style of the existing comment on Listed, and the constructor gets a short note on what size, time and missing mean.

Tests built on this should pin down a few things. A file listed with a wrong size should not be trusted after download. A listed time differing from a correct local copy should show whether time alone triggers a fetch. A missing file should end the patch through the launcher's error path, which Run already answers with OK through the "Horizons Launcher Error" answerer, and AllDone should still be reached. Those tests belong in PatchTests. Here the helper only has to make such servers possible.

@@ -14,6 +14,12 @@
     static class Patcher
     {
         public static readonly long RemoteTime = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+
+        // RemoteTime moved by the given minutes, as a file time for a master list entry.
+        public static long TimeOff(double minutes)
+        {
+            return DateTime.FromFileTimeUtc(RemoteTime).AddMinutes(minutes).ToFileTimeUtc();
+        }
 
         // The setters that Form1's Patch button calls, with the test's server.
         public static HorizonsLauncher AsForm1Does(string url)
@@ -75,7 +81,9 @@
         }
 
         // Lays out a patch server: live/version_info with the master list (path<size<time<crc),
-        // its checksum and the two lists, and each file served plain, or only zipped as .auc.
+        // its checksum and the two lists, and each file served plain, or only zipped as .auc, or,
+        // when Missing, not at all. An entry lists the served length, RemoteTime and the CRC32 of
+        // the served bytes, unless the file gives its own size, time or bytes to list instead.
         public static void LayOut(string root, string noUpdateList, string noDeleteList, params Served[] files)
         {
             string live = Path.Combine(root, "live");
@@ -83,22 +91,48 @@
             foreach (Served file in files)
             {
                 string path = Path.Combine(live, file.Path.Replace('\\', '/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (file.Zipped)
+                if (file.Missing)
                 {
-                    ZipTests.WriteZip(path + ".auc", Path.GetFileName(path), file.Content);
+                    // A root laid out before may still hold the file; the server must have neither form.
+                    Unserve(path);
                 }
                 else
                 {
-                    File.WriteAllBytes(path, file.Content);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    if (file.Zipped)
+                    {
+                        ZipTests.WriteZip(path + ".auc", Path.GetFileName(path), file.Content);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, file.Content);
+                    }
                 }
-                master.AppendFormat("{0}<{1}<{2}<{3}\r\n", file.Path, file.Content.Length, RemoteTime, Crc(file.Listed ?? file.Content).ToString("X8"));
+                long size = file.ListedSize ?? file.Content.Length;
+                long time = file.ListedTime ?? RemoteTime;
+                master.AppendFormat("{0}<{1}<{2}<{3}\r\n", file.Path, size, time, Crc(file.Listed ?? file.Content).ToString("X8"));
             }
             Directory.CreateDirectory(Path.Combine(live, "version_info"));
             File.WriteAllText(Path.Combine(live, "version_info", "master_file_list"), master.ToString());
             File.WriteAllText(Path.Combine(live, "version_info", "master_file_list_checksum"), Crc(Encoding.ASCII.GetBytes(master.ToString())).ToString("X8") + "\r\n");
             File.WriteAllText(Path.Combine(live, "version_info", "no_update_list"), noUpdateList);
             File.WriteAllText(Path.Combine(live, "version_info", "no_delete_list"), noDeleteList);
+        }
+
+        // Takes a file off the server in both its plain and zipped forms, if either is there.
+        static void Unserve(string path)
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                return;
+            }
+            foreach (string served in new[] { path, path + ".auc" })
+            {
+                if (File.Exists(served))
+                {
+                    File.Delete(served);
+                }
+            }
         }
 
         public static uint Crc(byte[] data)
@@ -116,13 +150,28 @@
         public bool Zipped;
         // The bytes whose CRC32 the master list gives, when not the served ones.
         public byte[] Listed;
+        // The size the master list gives, when not the length of the served bytes.
+        public long? ListedSize;
+        // The time the master list gives, when not Patcher.RemoteTime.
+        public long? ListedTime;
+        // Listed in the master list, but served neither plain nor zipped.
+        public bool Missing;
 
-        public Served(string path, string content, bool zipped = false, string listed = null)
+        // size and time stand in the master list for the served length and Patcher.RemoteTime;
+        // a missing file is listed with its content's size and CRC32, but not served.
+        public Served(string path, string content, bool zipped = false, string listed = null, long? size = null, long? time = null, bool missing = false)
         {
+            if (missing && zipped)
+            {
+                throw new ArgumentException("A missing file is served neither plain nor zipped.", "zipped");
+            }
             Path = path;
             Content = Encoding.ASCII.GetBytes(content);
             Zipped = zipped;
             Listed = listed == null ? null : Encoding.ASCII.GetBytes(listed);
+            ListedSize = size;
+            ListedTime = time;
+            Missing = missing;
         }
     }
 }
